Code holding the checks-results facade only learns that results are being prepared if it was subscribed when preparation started. Anything that looks later, such as a host about to display the form, has no way to ask. Let callers inside the assembly query at any moment whether preparation is running.

The facade passes on the presenter's start and finish notifications and keeps nothing from them. Each handler checks whether its own event has subscribers, raises it with the facade as sender, and forgets about it. When OnStartedPreparations has no subscriber at that moment, the fact that work began is lost. A late subscriber next hears OnFinishedPreparations, and until then it cannot tell an idle facade from a busy one.

The two handlers already see both ends of a preparation, so I record the state there and expose it as a read-only IsPreparing. Making every interested caller keep its own flag from the events would duplicate the bookkeeping and still fail anyone who subscribes late. I keep the property internal, matching the two events it complements. The supervisor passes InitResults to a general-call helper of its action handler, which probably runs it on another thread, so the backing field is volatile and a reader on the UI thread sees the latest value.

Order matters inside the handlers: the field has to change before the event is raised. A subscriber to OnStartedPreparations that reads IsPreparing then gets true, and one listening to OnFinishedPreparations gets false; a subscriber that throws cannot leave the value stale either. For example, if the presenter signals a start with no subscriber attached, today nothing remains of it, whereas afterwards IsPreparing reads true until the finish signal arrives, then false. Before any signal it is false. The events keep their sender, arguments and null checks.

A plain flag assumes preparations do not overlap: two starts followed by one finish would read false. It also relies on the presenter signalling a finish for each start, including when preparation fails, which still has to be checked. A counter would cope with overlap but would stay above zero for good after one missed finish, so I prefer the flag, which the next complete run corrects. A test should pin down the value before, between and after the two signals, with and without subscribers, and from inside each event handler.

@@ -26,9 +26,20 @@
         #region fields
         private IChecksResultsForm m_form;
         internal IChecksResultsPresenter presenter;
+        // Volatile because preparation may run on a different thread than the one reading the state.
+        private volatile bool m_isPreparing;
         #endregion
         internal event EventHandler OnFinishedPreparations;
         internal event EventHandler OnStartedPreparations;
+
+        /// <summary>
+        /// True from the presenter's start notification until its finish notification, so callers
+        /// that were not subscribed when preparation began can still find out that it is running.
+        /// </summary>
+        internal bool IsPreparing
+        {
+            get { return m_isPreparing; }
+        }
 
         public IChecksResultsForm Form
         {
@@ -58,11 +69,15 @@
         /// </summary>
         private void presenter_OnStartedPreparations(object sender, EventArgs e)
         {
+            // Set before raising, so subscribers already read the new state.
+            m_isPreparing = true;
             if (OnStartedPreparations != null) OnStartedPreparations(this, new EventArgs());
         }
 
         private void presenter_OnFinishedPreparations(object sender, EventArgs e)
         {
+            // Reset before raising, for the same reason.
+            m_isPreparing = false;
             if (OnFinishedPreparations != null) OnFinishedPreparations(this, new EventArgs());
         }
 
